Reading or writing a network signal's attributes as a whole is awkward. The interface only offers one-name-at-a-time calls, so every caller has to write the same loop: take the count, fetch each name by position, ask whether the name is a link, and then pick the right getter or setter. Picking the wrong setter for a link attribute only fails at the native boundary. Please provide a managed way to get all plain attribute values and all link attributes of a signal at once. Also provide a single write-by-name operation that checks the attribute kind itself and rejects a value of the wrong kind before anything is written.

The interface is a straight projection of a COM dual interface. Attribute access comes in small pieces. GetAttributeCount returns an int. GetAttributeName takes an int position and returns a BSTR name. IsAttributeLink takes a name and returns a VARIANT_BOOL. The values themselves go through one of two pairs. GetAttribute and SetAttribute move a VARIANT, marshaled with UnmanagedType.Struct. GetLinkAttribute and SetLinkAttribute move an IBOItem interface pointer. The comments above GetAttributeName and SetLinkAttribute already describe this as the intended pattern: count, name by position, then IsAttributeLink to tell the two kinds apart.

Nothing in the interface performs that pattern. A caller that wants every attribute of a signal writes the loop by hand. A caller that wants to set an attribute by name has to remember to call IsAttributeLink first. The compiler does not help. SetAttribute takes a plain object, so passing an IBOItem to it, or passing a number for something that is really a link, compiles without complaint. The mistake only shows up when the native side rejects it, or probably worse, when it accepts it in some unintended form.

The obvious home for convenience members would be the interface itself, but that is ruled out. The comments on the interface state that every member is a vtable slot in type library order. A new method anywhere would shift or extend the slots the runtime dispatches through, and that is a contract with the native library, not a managed design choice. Default interface method bodies are also not an option on a ComImport interface. The helpers therefore go into a separate public static class in the same namespace and file, as extension methods on INetworkSignal. Each one is only a sequence of the interface's own calls and holds no state, which fits the header's statement that nothing is held here. I extend the header comment to say that the helpers live outside the interface for exactly this reason.

The new class offers four operations. GetAttributeNames returns a List<string> of every name, in position order. GetValueAttributes returns a Dictionary<string, object> with only the non-link attributes, read through GetAttribute. GetLinkAttributes returns a Dictionary<string, IBOItem> with only the link attributes, read through GetLinkAttribute. SetAttributeValue takes a name and an object and routes the write. When IsAttributeLink says the name is a link, it calls SetLinkAttribute. Otherwise it calls SetAttribute. The collections need System.Collections.Generic, which the file does not import yet, so that using directive is part of the work.

I split the reads into two dictionaries instead of one mixed dictionary of object. A single map would force every caller to test each value's runtime type again to find out whether it was a link. That is exactly the distinction IsAttributeLink already gives us. With two strongly typed maps, the link values arrive as IBOItem and the plain values arrive as the boxed managed values a VARIANT unpacks to, as the GetAttribute comment describes. It also means GetAttribute is never called on a link name. What the native side does in that case is probably an error or a value with no meaning, and either way the helper should not depend on it.

SetAttributeValue is the part that closes the real gap. For a link attribute it accepts an IBOItem or null and passes it to SetLinkAttribute. Any other value throws ArgumentException naming the attribute before any native write happens. The test is value as IBOItem. On a runtime callable wrapper that is a QueryInterface, so any object of the library that implements IBOItem, including another INetworkSignal, passes. For a non-link attribute the value goes to SetAttribute unchanged. A null there still becomes an empty VARIANT, as the SetAttribute comment already says, so the helper does not change the meaning of null for plain attributes.

One assumption has to be stated plainly. The loop runs i from 0 while i is less than the count, so it treats GetAttributeName positions as zero-based. The interface comment only says the name is looked up by integer position. If the type library turns out to be one-based, the helper would miss the last name and ask for position 0, which probably throws from its HRESULT. This still has to be checked against the native library. A test should pin it down by comparing the helper's names with a manual loop over a signal whose attribute names are known.

Edge cases in the enumeration are handled directly. A count of 0 gives an empty list without any call to GetAttributeName. A negative count, should the native side ever report one, also gives an empty list, because the loop condition fails at once and the list capacity is clamped to zero. The dictionaries are filled by indexer assignment, not Add. If the native side ever reported the same name at two positions, the later entry would silently replace the earlier one instead of throwing halfway through a read. The dictionaries use the default ordinal comparer, so two names that differ only in case stay separate, which matches how the interface passes them through as raw BSTRs.

Null handling follows from the calls made. GetAttributeNames and SetAttributeValue throw ArgumentNullException for a null signal, and SetAttributeValue does the same for a null attribute name. The two dictionary helpers go through GetAttributeNames first, so a null signal reaches the same check. A link whose GetLinkAttribute result is null is still stored under its name. The key set of GetLinkAttributes therefore always names every link attribute, and an unset link shows up as a null entry instead of vanishing.

Here is a concrete case. Take a signal whose GetAttributeCount is 3, whose names at positions 0, 1 and 2 are "A", "B" and "C", and for which only "B" is a link. Today a caller who wants everything makes one count call, three name calls and three IsAttributeLink calls, then two GetAttribute calls and one GetLinkAttribute call, all hand-written. With the new class, GetAttributeNames returns ["A", "B", "C"]. GetValueAttributes returns a map with the two keys "A" and "C". GetLinkAttributes returns a map with the single key "B", holding the IBOItem that GetLinkAttribute gave back.

Writes on the same signal look like this. Today SetAttribute("B", 5) compiles and reaches the native side as a VARIANT for a link attribute. With the helper, SetAttributeValue("B", 5) sees IsAttributeLink("B") return true and finds that 5 is not an IBOItem. It throws ArgumentException for parameter "value", and nothing is written. SetAttributeValue("B", otherSignal) calls SetLinkAttribute("B", otherSignal). SetAttributeValue("A", 5) calls SetAttribute("A", 5), exactly as a direct call would.

Nothing that exists today changes. The interface keeps its member list, order, DispIds and marshaling attributes, so the vtable the runtime uses is untouched. Callers that hand out or accept INetworkSignal, such as GetNetworkSignal on the memory mapping interface and MapNetworkSignal on IFrame, are unaffected. The helper names were chosen not to collide with interface members, so an existing call to GetAttribute or GetAttributeName still binds to the interface method. I also adjust the comments on SetAttribute, SetLinkAttribute and GetAttributeName so they point to the helpers as the managed route for the same loop. Their existing statements about marshaling stay as written.

For tests, beyond the index-base check, I want cases that cover the following. The two read maps split link and plain names exactly as IsAttributeLink reports. A zero-count signal gives empty results. SetAttributeValue on a link name with a non-item value throws before any native setter runs. A null value on a link name reaches SetLinkAttribute as null. A null value on a plain name reaches SetAttribute as null. Together these fix the contract callers will come to rely on.

@@ -5,9 +5,11 @@
  * come back as further COM interfaces from the same library, so callers move between items, item
  * sets, nodes and relations through return values rather than any state held here. The declaration
  * order and DispIds together form the contract with the type library, so they must stay in step
- * with it.
+ * with it. Managed helpers that walk the attribute members live in a separate static class at the
+ * end of this file, so the interface itself keeps exactly the type library's slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -231,7 +233,9 @@
 
         /// <summary>
         /// MarshalAs Struct sends attValue as a VARIANT. The runtime picks the VARIANT type from
-        /// the boxed managed value, and a null reference becomes an empty VARIANT.
+        /// the boxed managed value, and a null reference becomes an empty VARIANT. To write by
+        /// name without checking the attribute kind first, use the SetAttributeValue extension,
+        /// which routes link attributes to SetLinkAttribute instead.
         /// </summary>
         [DispId(24)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -249,7 +253,7 @@
         /// <summary>
         /// Unlike SetAttribute, the value here is an interface pointer, not a VARIANT.
         /// IsAttributeLink further down is the call that tells the two attribute kinds apart by
-        /// name.
+        /// name, and SetAttributeValue makes that check before writing.
         /// </summary>
         [DispId(26)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -280,6 +284,8 @@
         /// <summary>
         /// The name is looked up by integer position. GetAttributeCount above gives the number of
         /// attributes, and the returned names can be fed to GetAttribute or IsAttributeLink.
+        /// GetAttributeNames, GetValueAttributes and GetLinkAttributes run this loop and return
+        /// managed collections.
         /// </summary>
         [DispId(32)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -581,4 +587,84 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Managed helpers over the attribute members of INetworkSignal. They are extension methods
+    /// rather than interface members because every member of the interface is a vtable slot;
+    /// each helper is only a sequence of the interface's own calls and holds no state.
+    /// </summary>
+    public static class NetworkSignalAttributes
+    {
+        /// <summary>
+        /// Returns every attribute name in position order, from 0 up to GetAttributeCount minus
+        /// one. A count of zero or less gives an empty list.
+        /// </summary>
+        public static List<string> GetAttributeNames(this INetworkSignal signal)
+        {
+            if (signal == null)
+                throw new ArgumentNullException("signal");
+
+            int count = signal.GetAttributeCount();
+            List<string> names = new List<string>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++)
+                names.Add(signal.GetAttributeName(i));
+            return names;
+        }
+
+        /// <summary>
+        /// Reads every plain attribute through GetAttribute. Link attributes are left out, since
+        /// their value is an item rather than a VARIANT; GetLinkAttributes returns those. Each
+        /// value is the boxed managed value the VARIANT unpacks to.
+        /// </summary>
+        public static Dictionary<string, object> GetValueAttributes(this INetworkSignal signal)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string name in signal.GetAttributeNames())
+            {
+                if (!signal.IsAttributeLink(name))
+                    values[name] = signal.GetAttribute(name);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads every link attribute through GetLinkAttribute. Whatever it returns, including
+        /// null, is stored under the name, so the keys always name all link attributes.
+        /// </summary>
+        public static Dictionary<string, IBOItem> GetLinkAttributes(this INetworkSignal signal)
+        {
+            Dictionary<string, IBOItem> links = new Dictionary<string, IBOItem>();
+            foreach (string name in signal.GetAttributeNames())
+            {
+                if (signal.IsAttributeLink(name))
+                    links[name] = signal.GetLinkAttribute(name);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Writes one attribute by name, choosing SetLinkAttribute for link attributes and
+        /// SetAttribute for the rest. A link attribute accepts only an IBOItem or null; any other
+        /// value throws ArgumentException before anything is written.
+        /// </summary>
+        public static void SetAttributeValue(this INetworkSignal signal, string attributeName, object value)
+        {
+            if (signal == null)
+                throw new ArgumentNullException("signal");
+            if (attributeName == null)
+                throw new ArgumentNullException("attributeName");
+
+            if (signal.IsAttributeLink(attributeName))
+            {
+                IBOItem item = value as IBOItem;
+                if (value != null && item == null)
+                    throw new ArgumentException("Attribute '" + attributeName + "' is a link attribute and needs an IBOItem value.", "value");
+                signal.SetLinkAttribute(attributeName, item);
+            }
+            else
+            {
+                signal.SetAttribute(attributeName, value);
+            }
+        }
+    }
 }
